The permanent banner decides whether to show only at the moment SetActive is called. If the item arrives afterwards, the banner stays hidden although there is something to sell. If the item is taken away afterwards, it stays on screen with the old name and price. The banner's visibility should follow the current item in either call order, without changing anything for callers that never use SetActive.

SetActive stores the flag in isActive and passes isActive && Item != null to the base, so the answer is right only for the item held at that instant. SetItem replaces the item and fills in the texts, but never looks at isActive again. The comment in SetItem admits as much: after a null item it relies on the next SetActive to hide the banner. The flag is remembered, yet nothing uses it when the other half of the condition changes.

This matters because ShopView calls both methods, and it passes orderedData.FirstOrDefault() to SetItem, which is null when there is no data for the banner. Take a fresh banner with SetActive(true) followed by SetItem(item). Today the base receives false, since Item is still null, and SetItem then fills in a banner that remains hidden. With the visibility decided again at the end of SetItem, the base receives false first and true afterwards. In the other direction, with an item shown and then SetItem(null), today nothing hides the banner and the old price stays readable; afterwards the base receives false within the same call.

I could ask callers to always call SetItem first, but that leaves the trap in place for the next caller, and the view already holds both facts it needs. Calling the public SetActive from SetItem with the stored flag would also work, but a small private method that applies the combined condition reads more honestly, because SetItem is not expressing a new wish. I decide at the end of SetItem, after the texts, sprite and tag are set, so this step does not reveal the banner before its content is ready. Clearing the texts for a null item is unnecessary for this, since a hidden banner does not show them.

The awkward case is a caller that never uses SetActive. isActive starts as false, so blindly reapplying it from SetItem would hide a banner that is simply visible from its scene setup. I therefore need to tell "told to hide" apart from "not told anything", and a nullable bool does that without a second field. While it has no value, SetItem leaves visibility alone exactly as it does now, even for a null item. SetActive(false) followed by SetItem(item) still ends hidden, because the stored flag is false. The comment about the next SetActive hiding the banner becomes untrue and has to be reworded.

Tests should pin down both orders of SetActive(true) and SetItem(item), each ending visible; SetItem(null) on a visible banner, ending hidden; a later real item bringing it back without another SetActive; SetActive(false) surviving a new item; and SetItem alone leaving the visibility untouched. One thing still has to be checked: the base SetActive probably just toggles the object, so repeating it with the same value should be harmless, but I want to confirm that it has no side effects such as replaying an animation.

@@ -24,7 +24,8 @@
         public CanvasGroup offerTag;
         public Text packageName;
 
-        bool isActive = false;
+        // The flag of the last SetActive call, or null while SetActive has not been called yet.
+        bool? isActive = null;
 
         protected override void Awake()
         {
@@ -37,7 +38,7 @@
         {
             base.SetItem(item);
             // A null item leaves the old texts in place, but base.SetItem has already cleared
-            // Item, so the next SetActive hides the banner.
+            // Item, so the visibility check at the end hides the banner.
             if (item != null)
             {
                 packageName.text = item.ItemDisplayName;
@@ -51,14 +52,28 @@
                 // The tag shows only for a positive discount on a real-money item.
                 SetCanvasGroupActive(offerTag, OffRatio > 0 && item.PriceCurrency == CurrencyType.REAL_MONEY);
             }
+
+            // The item may come or go after the last SetActive call, so decide again here.
+            // Before the first SetActive call the visibility is left as it is.
+            if (isActive.HasValue)
+            {
+                ApplyVisibility();
+            }
         }//SetItem
 
+        /// <summary>
+        /// Remembers the flag, so a later SetItem can show or hide the banner accordingly.
+        /// </summary>
         public override void SetActive(bool flag)
         {
             isActive = flag;
+            ApplyVisibility();
+        }
 
+        void ApplyVisibility()
+        {
             // A true flag shows the banner only while an item is set.
-            base.SetActive(isActive && Item != null);
+            base.SetActive(isActive == true && Item != null);
         }
 
         void OnBuyClicked()
